Other modules can call into the layout module, but every call comes back null and does nothing. A module that resets or replaces the stored settings therefore cannot tell whether the layout module is open, and an open one writes its own settings back when it closes. Please support four calls by name: IsOpen, SaveSettings, ReloadSettings, and SetSaveOnClose with one bool. They should answer true or false, and SetSaveOnClose should reject any other arguments. Saving on close stays the default for each newly opened module, and unknown names still give null.

The module already has an entry point for calls from other modules: InvokeMethod takes a method name and a parameter array. Its whole body is a single return of null, so whatever name comes in, nothing happens and the caller learns nothing. The plumbing exists on the receiving side, but no behaviour sits behind it.

The settings have a simple life cycle here. CreatingInstance builds a ModuleControl and keeps it in InstanceInfo.Instance, Show calls LoadSettings on it, and DisposingInstance calls SaveSettings, then Dispose, then clears the reference. The save at the end is unconditional. Between Show and DisposingInstance the control holds its own picture of the settings, and nobody outside can refresh that picture or stop it from being stored.

That matters as soon as another module touches the same stored settings. Suppose a module resets them while the layout module is open. The reset itself succeeds, but when the user closes the layout module, SaveSettings runs and the old values most likely go straight back into the store. The reset looks as if it never happened, and the order of closing windows decides the outcome. The caller also has no way to ask whether this risk exists at all.

Four calls cover the need. IsOpen answers whether there is a live control. SaveSettings stores the current state now, which helps a module that wants to export or copy settings. ReloadSettings makes the open control take up what is stored. SetSaveOnClose takes a bool and decides whether the next close saves. Together they let a caller work before, during and after a change to the store without knowing anything about ModuleControl.

I could tell other modules to use InstanceInfo directly, since it is a public static class with a public Instance field. That would tie them to the control's type and leave each of them to repeat the null check. It would still not solve the save on close, because DisposingInstance consults nothing before saving. InvokeMethod is the interface meant for this, so the behaviour belongs there, and the names become public string constants on the module class for callers that do reference it.

SaveSettings on request needs one more condition than an open module. CreatingInstance and Show are separate steps, so there is a moment when the control exists but LoadSettings has not run. Saving then would probably store the control's initial state over real settings. I therefore record in Show that the settings have been loaded, right after LoadSettings returns, and the requested save declines with false until that is so. If LoadSettings throws, the mark is not set, which is the right answer too.

ReloadSettings uses the same condition. Before the first Show there is nothing to refresh, because Show loads the settings anyway, so false there means that nothing was done and nothing is lost. After Show it calls LoadSettings again and returns true. Whatever the user changed in the control since the last load is probably overwritten by that, so the comment on the constant says so and leaves the decision to the caller.

The two pieces of state, whether the settings are loaded and whether closing saves, belong to one control and not to the module for good. They live next to Instance in InstanceInfo, because the rest of the module state is there as static fields. CreatingInstance resets both once the new control is in place. Without that reset, a caller that turns saving off once would silently turn it off for every later opening in the same session, which is far worse than the problem being solved.

I do not need a second reset in DisposingInstance. After it clears Instance, the combined check for loaded settings is false because it tests Instance first, and SetSaveOnClose also looks at Instance before it stores anything. So a closed module answers false to all four calls when SetSaveOnClose gets a proper bool. A SetSaveOnClose sent while the module is closed has no delayed effect on the next opening, and the false result tells the caller that.

Return values deserve care because the method returns object. Null keeps its present meaning for any name the module does not know, and a null name falls into the same default branch of the switch. The four known names always give a boxed bool when they return. A caller can thus tell three things apart: the module does not support the call, it supports it but had nothing to do, or it did the work. Names are matched exactly, including case.

SetSaveOnClose is the only call with a parameter, and a wrong one is a programming error in the calling module. Returning false would look the same as a closed module, so a missing, extra or non-bool argument throws ArgumentException. The parameter array itself can be null when a caller passes null for it, so that is part of the check. The check comes before the look at Instance, so the mistake shows up whether or not the module happens to be open. The other three calls ignore extra arguments.

Take a concrete sequence: the module is created and shown, then another module calls InvokeMethod with "IsOpen" and afterwards with "SetSaveOnClose" and false. Under the present lines both calls return null, and the close still runs SaveSettings. Under the new lines both return true, and the close skips SaveSettings but still disposes the control and clears Instance. If the module is then opened again, CreatingInstance puts saving back on, so the next close saves as it does today.

A second example is a save requested too early. With CreatingInstance done and Show not yet called, InvokeMethod with "SaveSettings" gives null today and false afterwards, with nothing written in either case. After Show the same call returns true and the control's SaveSettings has run once. I leave the ordinary close alone in this respect: closing a control that was never shown still saves, as it does now, because changing that is a separate question from what other modules may ask for.

Tests should pin down the answers for a closed, a created and a shown module, the null for an unknown name, and the ArgumentException for no argument, two arguments and a string. The most valuable one opens, turns saving off, closes, opens again and checks that the second close saves, since that guards the reset. It still has to be checked that the designer's invoker passes return values and exceptions through unchanged. I assume it probably calls on the UI thread, as LoadSettings works on a control.

@@ -16,6 +16,28 @@
     {
         public const int TreeItemID = 120100;
 
+        /// <summary>
+        /// InvokeMethod: returns true while the module is open.
+        /// </summary>
+        public const string MethodIsOpen = "IsOpen";
+
+        /// <summary>
+        /// InvokeMethod: saves the settings of the open module now; false if none are loaded.
+        /// </summary>
+        public const string MethodSaveSettings = "SaveSettings";
+
+        /// <summary>
+        /// InvokeMethod: loads the stored settings into the open module again, over the changes
+        /// made in it since; false if none are loaded yet.
+        /// </summary>
+        public const string MethodReloadSettings = "ReloadSettings";
+
+        /// <summary>
+        /// InvokeMethod: one bool parameter, whether closing the open module saves its settings;
+        /// false if the module is not open.
+        /// </summary>
+        public const string MethodSetSaveOnClose = "SetSaveOnClose";
+
         public Guid ModuleUniqueID
         {
             get { return new Guid("{4C7D2E10-5A3B-4F8E-9C21-0D6B8E023023}"); }
@@ -68,26 +90,80 @@
         public bool CreatingInstance()
         {
             InstanceInfo.Instance = new ModuleControl();
+            InstanceInfo.ResetSettingsState();
             return true;
         }
 
         public bool Show(ScrollableControl clientArea)
         {
             InstanceInfo.Instance.LoadSettings();
+            InstanceInfo.SettingsLoaded = true;
             return true;
         }
 
         public bool DisposingInstance()
         {
-            InstanceInfo.Instance.SaveSettings();
+            if (InstanceInfo.SaveSettingsOnClose)
+            {
+                InstanceInfo.Instance.SaveSettings();
+            }
             InstanceInfo.Instance.Dispose();
             InstanceInfo.Instance = null;
             return true;
         }
 
+        /// <summary>
+        /// Runs one of the calls named by the Method constants for another module; null for any other name.
+        /// </summary>
         public object InvokeMethod(string methodName, params object[] parameters)
         {
-            return null;
+            switch (methodName)
+            {
+                case MethodIsOpen:
+                    return InstanceInfo.Instance != null;
+                case MethodSaveSettings:
+                    return SaveLoadedSettings();
+                case MethodReloadSettings:
+                    return ReloadSettings();
+                case MethodSetSaveOnClose:
+                    return SetSaveOnClose(parameters);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool SaveLoadedSettings()
+        {
+            if (!InstanceInfo.HasLoadedSettings)
+            {
+                return false;
+            }
+            InstanceInfo.Instance.SaveSettings();
+            return true;
+        }
+
+        private static bool ReloadSettings()
+        {
+            if (!InstanceInfo.HasLoadedSettings)
+            {
+                return false;
+            }
+            InstanceInfo.Instance.LoadSettings();
+            return true;
+        }
+
+        private static bool SetSaveOnClose(object[] parameters)
+        {
+            if (parameters == null || parameters.Length != 1 || !(parameters[0] is bool))
+            {
+                throw new ArgumentException("SetSaveOnClose takes exactly one bool parameter.", "parameters");
+            }
+            if (InstanceInfo.Instance == null)
+            {
+                return false;
+            }
+            InstanceInfo.SaveSettingsOnClose = (bool)parameters[0];
+            return true;
         }
     }
 
@@ -96,6 +172,30 @@
         public static ModuleControl Instance;
         public static DesignerInfrastructure Infrastructure;
         public static InterModuleMethodInvoker Invoker;
+
+        /// <summary>
+        /// Whether Show has loaded the settings into the current Instance.
+        /// </summary>
+        internal static bool SettingsLoaded;
+
+        /// <summary>
+        /// Whether closing the current Instance saves its settings.
+        /// </summary>
+        internal static bool SaveSettingsOnClose = true;
+
+        internal static bool HasLoadedSettings
+        {
+            get { return Instance != null && SettingsLoaded; }
+        }
+
+        /// <summary>
+        /// The state of a new Instance: nothing loaded yet, settings saved on close.
+        /// </summary>
+        internal static void ResetSettingsState()
+        {
+            SettingsLoaded = false;
+            SaveSettingsOnClose = true;
+        }
     }
 
     /// <summary>
